The positioner air-cut potential decides whether to keep the J1 and J2 times from one count of axis-moving samples that both share. A sample in one activity, or in neither, can therefore reject or admit the other's time, and closing J1 discards a move that belongs to J2. Each time should be judged only by the axis movement seen while that time was being gathered. Keep the threshold of two, the smaller-total result and the log layout. Reported minutes may rise or fall where the old count leaked across, and logged counts will follow.

The calculation compares two amounts of time. J1 gathers while the operation is one of the three pos2Enable types, J2 gathers while it is PosAdjN under the right status, and the result is the smaller total in minutes. J1 is kept only when the axis was hardly moving, and J2 only when it really was. That reads as intentional: the result is jig alignment time without the positioner set against positioner time, so the overlap is what could have run in parallel. Everything depends on the movement count being right for each side.

At present it is not. There is a single PositionerMoveCount, raised on every Refresh call where posMoveEnable is true, whatever the operation is. Both StopTime1 and StopTime2 read it through IsPositionerMove2 and both set it back to zero. The count therefore describes everything since the last flush of either timer, which is not the same as the phase being judged.

The order inside Refresh makes this worse. The count is raised before the checks that close a pending time. When the operation goes from a jig type to PosAdjN, the first PosAdjN call adds its span to TempTime2, raises the count, and then closes J1. That sample is used to judge J1 and is then wiped by the reset, so J2 keeps the second of time but loses the movement that came with it.

Take one-second calls: thirty on a jig type with the axis still, then five on PosAdjN under Move with the axis moving in the first two, then a closing call without movement. Today the first PosAdjN call brings the count to 1, J1 is accepted with 30 s, and the count returns to 0. The second PosAdjN call brings it to 1 again and it stays there. J2 is judged with 1, is rejected, and the minimum is 0. With separate counts J2 holds 2, its 5 s are accepted, and the result is 5 s, about 0.083 minutes.

The leak also hurts J1. Suppose one of thirty jig calls has the axis moving and is followed by twelve PosAdjN calls that all move. Today the first PosAdjN call lifts the count to 2, so the 30 s are thrown away and the answer is 0. If J1 looks only at its own samples, it sees 1, keeps 30 s, and the minimum with the 12 s of J2 is 0.2 minutes.

Movement outside both phases is the third leak. Two moving calls on some unrelated operation leave the count at 2 with nothing pending, and nothing clears it until a timer closes. A twelve-second PosAdjN phase with a still axis that comes next is then accepted as positioner movement, and a following thirty-second still jig phase turns it into 0.2 minutes. Under the new rule J2 has a count of 0, is rejected, and the result is 0. So the correction does not only raise figures, and the task has to say so.

The smallest answer would be two integers in place of one, but then each timer is still three loose properties whose pairing rests on a digit in the name, and that is the arrangement that let the reset cross over. I prefer a small private class, AirCutTimer, holding the total, the pending time and the count. Its Add takes the span and the movement flag together, so a sample cannot be counted without its time also being gathered, and Reset can only touch its own side.

Merely moving the count below the closing checks is another option the code suggests. It would stop the first PosAdjN sample from being spent on J1, but it would still count movement from unrelated operations and let it carry into the next phase. It fixes one symptom and leaves the shared state, so I reject it.

The acceptance rules stay outside the new class. J1 accepts when IsPositionerMove2 is false and J2 accepts when it is true, and that opposition is the part a reader must see side by side. StopTime1 and StopTime2 therefore keep their decision and the class offers only Accept and Reset. The threshold remains two counted calls, and it still counts samples, not distinct moves.

The call that ends a phase deserves attention. Today its movement flag is counted before the pending time is closed, so one moving PosAdjN sample followed by a moving jig sample makes J2 reach 2. With the new rule the second sample belongs to J1 alone, J2 stays at 1 and is rejected. This follows from judging a time by its own samples, and I want a comment at the closing checks so that nobody puts the old order back as an apparent omission.

Calc flushes whatever is still pending and then takes the minimum. Its current comment warns that flushing J1 first leaves J2 with a count of 0. Once each side owns its count, the order there no longer matters and the warning becomes false, so it has to be replaced along with the header sentence about a shared count. StopPotential still reads both totals, takes the smaller and clears them before returning.

The log lines need care because their text comes from an anonymous object. I keep the member names Time1, TempTime1, Time2, TempTime2 and PositionerMoveCount explicitly, in the same order, and I log after the acceptance and before the reset, as now. The layout holds, while the count shown becomes that of the timer being closed. One corner remains: a moving sample with a zero span leaves a count with no pending time to close, as it can today, though it can now affect only its own timer.

For callers the shape does not move. WelderPotential creates one instance with the parameterless constructor and exposes it as PositionerParallelItem, and everything I replace is private. The timers become objects held by the item, so it still has to be checked that nothing copies such an item member by member, because a shallow copy would then share them; probably nothing does.

Tests should pin the three leaks through Refresh with one-second spans: the still jig phase followed by two moving PosAdjN samples gives 5 s, the jig phase with a single moving sample keeps its 30 s, and unrelated movement before a still PosAdjN phase gives nothing. A plain case should guard the unchanged path, thirty still jig seconds and twelve moving PosAdjN seconds, which gives 0.2 minutes before and after. A jig phase with exactly two moving samples of its own should still be rejected, which fixes the boundary.

@@ -1,8 +1,8 @@
 /*
  * Tracks positioner air-cut potential from two timers. J1 time gathers while the operation is one
  * of the three pos2Enable types, and J2 time while the type is PosAdjN under Move or
- * KomMicsCommand status. Each pending time moves into its total when its condition ends, and a
- * count of calls with the positioner axis moving, shared by both timers, decides whether it is
+ * KomMicsCommand status. Each pending time moves into its total when its condition ends, and the
+ * timer's own count of gathered calls with the positioner axis moving decides whether it is
  * added. A span stays open while condition1 holds. On close, Calc flushes both pending times and
  * returns the smaller total in minutes.
  */
@@ -22,29 +22,14 @@
     public class WelderPotentialPositionerParallel : WelderPotentialItemBase
     {
         /// <summary>
-        /// Positioner移動(一応条件付き合算)
+        /// 空切りJ1（Positionerがほぼ動いていない場合のみ合算）
         /// </summary>
-        private TimeSpan Time1 { get; set; }
+        private AirCutTimer Timer1 { get; } = new AirCutTimer();
 
         /// <summary>
-        /// Positioner移動(一時格納)
+        /// 空切りJ2（Positionerが動いている場合のみ合算）
         /// </summary>
-        private TimeSpan TempTime1 { get; set; }
-
-        /// <summary>
-        /// Positioner移動
-        /// </summary>
-        private TimeSpan Time2 { get; set; }
-
-        /// <summary>
-        /// Positioner移動
-        /// </summary>
-        private TimeSpan TempTime2 { get; set; }
-
-        /// <summary>
-        /// Positioner移動回数
-        /// </summary>
-        private int PositionerMoveCount { get; set; }
+        private AirCutTimer Timer2 { get; } = new AirCutTimer();
 
         /// <summary>
         /// ポテンシャルにかかる分数を更新する。
@@ -65,28 +50,26 @@
             // Positioner軸駆動中
             var posMoveEnable = op.WelderStatusFlags.AnyBitOn(WelderStatusFlags.PosAxisMoving);
 
-            // 溶接機ステータス：Positioner軸駆動中のフラグがONの場合、Positioner移動回数を+1する。
+            // 溶接機ステータス：Positioner軸駆動中のフラグがONの場合、時間を加算する側の移動回数のみを+1する。
 
             if (condition1 && pos2Enable)
             {
                 // 空切りJ1の条件①に該当し、かつ空切りJ2の条件に該当する場合（＝空切りJ1に追加する）
-                this.TempTime1 += span;
+                this.Timer1.Add(span, posMoveEnable);
             }
             // PosAdjN is not among the pos2Enable types, so here condition1 holds only through the
             // Move or KomMicsCommand status.
             if (condition1 && condition2)
             {
                 // 空切りJ1の条件①に該当し、かつ空切りJ2の条件に該当する場合
-                this.TempTime2 += span;
+                this.Timer2.Add(span, posMoveEnable);
             }
 
-            // Counts Refresh calls with the flag on, not separate moves, and both StopTime methods
-            // reset it.
-            if (posMoveEnable) { this.PositionerMoveCount++; }
-
+            // The call that ends a phase is not part of it, so an axis move seen in this call does
+            // not affect the time being closed here.
             // J1 time is moved into its total once the operation leaves the pos2Enable types.
-            if (this.TempTime1.IsDefault().Not() && pos2Enable.Not()) { this.StopTime1(); }
-            if (this.TempTime2.IsDefault().Not() && condition2.Not()) { this.StopTime2(); }
+            if (this.Timer1.IsPending && pos2Enable.Not()) { this.StopTime1(); }
+            if (this.Timer2.IsPending && condition2.Not()) { this.StopTime2(); }
 
             // The base Stop does nothing when no span is open, so repeated calls outside
             // condition1 have no effect.
@@ -119,17 +102,11 @@
         /// <returns>1秒間隔の計算結果</returns>
         protected override double Calc(Operation.Operation prevOp)
         {
-            // Flushing J1 first resets the shared count, so a J2 flush right after it sees a count
-            // of 0 and adds nothing to Time2.
-            if (this.TempTime1.IsDefault().Not()) { this.StopTime1(); }
-            if (this.TempTime2.IsDefault().Not()) { this.StopTime2(); }
+            // Each timer keeps its own count, so the order of the two flushes does not matter.
+            if (this.Timer1.IsPending) { this.StopTime1(); }
+            if (this.Timer2.IsPending) { this.StopTime2(); }
             return this.StopPotential();
         }
-
-        /// <summary>
-        /// True from the second counted call on, e.g. two samples with PosAxisMoving set.
-        /// </summary>
-        private bool IsPositionerMove2 { get { return this.PositionerMoveCount >= 2; } }
 
         /// <summary>
         /// Positioner移動を合算する
@@ -137,27 +114,24 @@
         private void StopTime1()
         {
             // 最初の２回は空切りとしない。
-            if (this.IsPositionerMove2.Not())
+            if (this.Timer1.IsPositionerMove2.Not())
             {
                 // 空切りJ1に加算
-                this.Time1 += this.TempTime1;
+                this.Timer1.Accept();
             }
-            App.AddLog(this.Method(), $"{new { this.Time1, this.TempTime1, this.PositionerMoveCount }.GetDump()}");
-            this.TempTime1 = TimeSpan.Zero;
-            // Resetting here makes the count start over for the next pending time of either timer.
-            this.PositionerMoveCount = 0;
+            App.AddLog(this.Method(), $"{new { Time1 = this.Timer1.Total, TempTime1 = this.Timer1.Pending, PositionerMoveCount = this.Timer1.MoveCount }.GetDump()}");
+            this.Timer1.Reset();
         }
         private void StopTime2()
         {
             // 最初の２回は空切りとしない。
-            if (this.IsPositionerMove2)
+            if (this.Timer2.IsPositionerMove2)
             {
                 // 空切りJ2に加算
-                this.Time2 += this.TempTime2;
+                this.Timer2.Accept();
             }
-            App.AddLog(this.Method(), $"{new { this.Time2, this.TempTime2, this.PositionerMoveCount }.GetDump()}");
-            this.TempTime2 = TimeSpan.Zero;
-            this.PositionerMoveCount = 0;
+            App.AddLog(this.Method(), $"{new { Time2 = this.Timer2.Total, TempTime2 = this.Timer2.Pending, PositionerMoveCount = this.Timer2.MoveCount }.GetDump()}");
+            this.Timer2.Reset();
         }
 
         /// <summary>
@@ -166,15 +140,56 @@
         private double StopPotential()
         {
             // 両時間をmin()として算出
-            var ans = (new[] { this.Time1, this.Time2 }.Min()).TotalMinutes;
+            var ans = (new[] { this.Timer1.Total, this.Timer2.Total }.Min()).TotalMinutes;
 
             // 終了後クリア
-            this.Time1 = TimeSpan.Zero;
-            this.Time2 = TimeSpan.Zero;
+            this.Timer1.ClearTotal();
+            this.Timer2.ClearTotal();
 
-            // Taking the minimum means a span whose Time1 or Time2 is zero yields 0, which the
-            // base Stop discards; e.g. Time1 30 s and Time2 12 s give 0.2 minutes.
+            // Taking the minimum means a span whose J1 or J2 total is zero yields 0, which the
+            // base Stop discards; e.g. J1 30 s and J2 12 s give 0.2 minutes.
             return ans;
+        }
+
+        /// <summary>
+        /// 片側分の空切り時間（合算・一時格納・Positioner移動回数）
+        /// </summary>
+        private class AirCutTimer
+        {
+            public TimeSpan Total { get; private set; }
+
+            public TimeSpan Pending { get; private set; }
+
+            /// <summary>
+            /// Counts Add calls with the axis moving, not separate moves.
+            /// </summary>
+            public int MoveCount { get; private set; }
+
+            public bool IsPending { get { return this.Pending.IsDefault().Not(); } }
+
+            /// <summary>
+            /// True from the second counted call on, e.g. two samples with PosAxisMoving set.
+            /// </summary>
+            public bool IsPositionerMove2 { get { return this.MoveCount >= 2; } }
+
+            public void Add(TimeSpan span, bool posMoving)
+            {
+                this.Pending += span;
+                if (posMoving) { this.MoveCount++; }
+            }
+
+            /// <summary>
+            /// 一時格納を合算する（一時格納のクリアは Reset で行う）
+            /// </summary>
+            public void Accept() { this.Total += this.Pending; }
+
+            public void Reset()
+            {
+                this.Pending = TimeSpan.Zero;
+                this.MoveCount = 0;
+            }
+
+            public void ClearTotal() { this.Total = TimeSpan.Zero; }
         }
     }
 }
